When the mouth opens or closes, the lower lip's movement is written out in full three separate times, once for each kind of move that shifts it. Two copies work out the same offset from the ratio, and the third hard-codes the rest position. The rule for where the lip belongs at a given ratio is therefore never stated in one place, and a correction to one copy can easily miss the others. Please have that rule and the lip's animation expressed once. Lip positions, timing, delay and easing must stay exactly as they are today.

The lower lip is animated by three near-identical HOTween.To calls on _bribelixHeadLipsDown. Each keeps the lip's current local x and z, picks a y, and eases linearly over tweenDuration. Two of them compute the y as MinLowerLipsY plus MouthHeight times the part of targetRatio above MOUTH_MID_SIZE_RATIO. The third, whose duration comes from currentRatio minus the midpoint, simply targets MinLowerLipsY. Only one of the three sets a delay.

Behind those three calls sits a single rule: the lip rests until the ratio passes the midpoint, and beyond it the lip is offset by MouthHeight per whole unit of ratio. Nothing in the code says so. A reader has to compare three nine-line expressions, and anyone changing the offset or the easing has to repeat the change in each. If one copy is missed, the lip lands in a different place depending on where the move began, which is hard to spot by eye.

I put the rule into one method, TweenLowerLip, which takes the target ratio, a duration and a delay. It takes Mathf.Max of zero and targetRatio minus MOUTH_MID_SIZE_RATIO as the ratio above the midpoint, and builds the y from that. The closing case then needs no rest position of its own, because a target below the midpoint yields zero. The alternative is to pass a ready-made y from each call, but that would share only the tween boilerplate and leave the offset formula written twice, and the formula is the part most worth having once.

The numbers agree. Take a midpoint of 0.5, a MinLowerLipsY of -1 and a MouthHeight of 2. For a target of 0.8 the present expression gives -1 + 2 * 0.3, so the lip goes to -0.4; the new method takes the maximum of 0 and 0.3 and reaches the same -0.4. For a close to 0.2 the present code targets -1 directly; the new method takes the maximum of 0 and -0.3, which is 0, and also arrives at -1. At a target of exactly 0.5 both forms give the rest position.

Timing stays with the callers, since each move divides its time differently. The move that waits passes tweenDelay, still durationPerRatio times the distance from currentRatio to the midpoint. The other two pass 0 where they set no delay before. HOTween's default delay is zero, so an explicit zero should mean the same thing. I pass the literal rather than tweenDelay in those two calls so it is plain that the lip starts at once, whatever the variable is used for elsewhere in the method.

The clamp needs one check. In the two cases that add an offset today, the clamp has no effect as long as the target is at or above the midpoint. If either could be reached with a smaller target, the old expression would push the lip past its rest position while the new one would hold it there. The surrounding branches are probably divided on exactly that comparison, so I expect no difference, but I confirm it before relying on it. The x and z are still read from the live transform when the tween is created, and the tween target is still the same transform, so anything that kills tweens by that target keeps working.

Callers are not affected. MouthRatioAnimator passes true for an immediate change, and BribelixActController goes through OpenMouth and CloseMouth; no public signature changes. An immediate change should still hand the method a zero duration and delay, because the guards that assign them stay where they are. I leave the mouth's own regions alone: they concern a different transform, and folding them in would turn a small cleanup into a rewrite of the whole method.

A test should pin the lip's final local y for an opening that crosses the midpoint, a closing that crosses it, and a move that stays above it, with x and z unchanged each time. The crossing opening should also show the lip still at rest until the delay has passed, and the other two should show it moving from the start. A target exactly at the midpoint is worth including, as that is where the clamp and the old formula meet.

@@ -582,15 +582,7 @@
 					tweenDelay = durationPerRatio * (MOUTH_MID_SIZE_RATIO - currentRatio);
 				}
 
-				HOTween.To(_bribelixHeadLipsDown, 
-				           tweenDuration, 
-				           new TweenParms()
-				           .Prop("localPosition", 
-				      new Vector3(_bribelixHeadLipsDown.transform.localPosition.x,
-				            autoDetectedTransformInfo.MinLowerLipsY + autoDetectedTransformInfo.MouthHeight * (targetRatio - MOUTH_MID_SIZE_RATIO),
-				            _bribelixHeadLipsDown.transform.localPosition.z))
-				           .Delay(tweenDelay)
-				           .Ease(EaseType.Linear));
+				TweenLowerLip(targetRatio, tweenDuration, tweenDelay);
 				#endregion
 				#region Change mouth
 				if(!isChangeImmediately){
@@ -637,15 +629,7 @@
 					// phase.
 					tweenDuration = durationPerRatio * (currentRatio - MOUTH_MID_SIZE_RATIO);
 				}
-				HOTween.To(_bribelixHeadLipsDown, 
-				           tweenDuration, 
-				           new TweenParms()
-				           .Prop("localPosition", 
-				      new Vector3(_bribelixHeadLipsDown.transform.localPosition.x,
-				            autoDetectedTransformInfo.MinLowerLipsY,
-				            _bribelixHeadLipsDown.transform.localPosition.z))
-				           .Ease(EaseType.Linear)
-				           );
+				TweenLowerLip(targetRatio, tweenDuration, 0);
 				#endregion
 				#region Change mouth position
 				if(!isChangeImmediately){
@@ -687,15 +671,7 @@
 				if(!isChangeImmediately){
 					tweenDuration = durationPerRatio * diffRatio;
 				}
-				HOTween.To(_bribelixHeadLipsDown, 
-				           tweenDuration, 
-				           new TweenParms()
-				           .Prop("localPosition", 
-				      new Vector3(_bribelixHeadLipsDown.transform.localPosition.x,
-				            autoDetectedTransformInfo.MinLowerLipsY + autoDetectedTransformInfo.MouthHeight * (targetRatio - MOUTH_MID_SIZE_RATIO),
-				            _bribelixHeadLipsDown.transform.localPosition.z))
-				           .Ease(EaseType.Linear)
-				           );
+				TweenLowerLip(targetRatio, tweenDuration, 0);
 				#endregion
 				#region Change mouth posision
 				if(!isChangeImmediately){
@@ -720,6 +696,25 @@
 		_lastChangeMouthRatioTime = Time.realtimeSinceStartup;
 
 		return true;
+	}
+
+	/// <summary>
+	/// Tweens the lower lip to its place for the given mouth ratio: the rest position up to
+	/// MOUTH_MID_SIZE_RATIO, then offset by MouthHeight per whole unit of ratio above it.
+	/// </summary>
+	void TweenLowerLip(float targetRatio, float duration, float delay)
+	{
+		float ratioAboveMid = Mathf.Max(0f, targetRatio - MOUTH_MID_SIZE_RATIO);
+		Vector3 lipPosition = _bribelixHeadLipsDown.localPosition;
+		lipPosition.y = autoDetectedTransformInfo.MinLowerLipsY + autoDetectedTransformInfo.MouthHeight * ratioAboveMid;
+
+		HOTween.To(_bribelixHeadLipsDown,
+		           duration,
+		           new TweenParms()
+		           .Prop("localPosition", lipPosition)
+		           .Delay(delay)
+		           .Ease(EaseType.Linear)
+		           );
 	}
 
 	public void OnChangeComplete()
